On touch screens the resource chips vanish whenever the status band shows and the top row is too narrow for both, so players lose sight of their resources just when something is reported. Keep them readable directly below that row, with other overlays staying clear.

PlaceTouchResources always sets the chips' top from TouchSafe.yMin, so the top row is the only place they can be. When bandShows is true and shareBand is false, hidden becomes true and the chips disappear until the band closes. The method already receives chipTop, a second vertical position, yet the chips' top never depends on it. Giving up the row is reasonable; giving up the information is not.

I move the chips to chipTop in exactly that case. Shrinking them to squeeze both into the row would hurt the band as well, and the width check already says there is no room. The decision rests on left, right and the chips' own width, none of which changes when the chips move down, so they should not flip between the two positions. The returned left edge must not advance while they are below, because they take no room from the row; the calendar and packDetail then start where they do today.

Take left 100, right 400, a chip width of 200, TouchSafe.yMin 20, chipTop 64 and a parent at 0, with the band showing and the remaining 100 too little to share. Today the chips are at top 20, hidden, and the method returns 100. Afterwards they are visible at top 64 and it still returns 100. If the band is closed, they stay at top 20 and the result is 300, as now.

An open page still hides them, and so does an unknown width while the band shows, since there is nothing measured to place. The touch stack also needs their box as an obstacle, but only while they are below, so the state has to outlive the call and be cleared before the early returns. Overlays react on a following pass, because the stack is probably placed before the top row. A test should pin down the top, visibility and returned edge for each case, and that the obstacle goes away when the band closes or the chips are hidden.

@@ -88,6 +88,9 @@
             // TopRowBox yields null outside SiteMode or under Frame5, which drops the top row as
             // an obstacle in those cases.
             touchStack.AddObstacle("top row", OverlayStack.Grow.Down, TopRowBox);
+            // Only while the chips sit below the top row; within it the box above covers them.
+            touchStack.AddObstacle("resources rung", OverlayStack.Grow.Down,
+                () => resourcesOnRung ? OverlayStack.BoxOf(frResources) : null);
             if (Frame5) AddFrame5Obstacles();
 
             // On Frame5 the notices keep a small gap from the obstacles.
@@ -414,13 +417,16 @@
             bool bandCard = FrameColumn || !SiteMode;
             Round(packDetail, !SiteMode, bandCard && (phSafe.Top > 0 || !SiteMode), bandCard, !SiteMode, FrameRadius);
         }
+        // True while the resource chips sit on the rung under the top row.
+        private bool resourcesOnRung;
         /// <summary>
-        /// The resource chips in the top row before packDetail. Hidden under an open page, or while
-        /// the status band shows and cannot share the row with them.
+        /// The resource chips in the top row before packDetail, or on the rung below it while the
+        /// status band shows and cannot share the row with them. Hidden under an open page.
         /// Returns the left edge packDetail should start at.
         /// </summary>
         private float PlaceTouchResources(float left, float right, float chipTop, bool bandShows, StyleEnum<Visibility> underPage, Func<Rect?, bool> chipUnder)
         {
+            resourcesOnRung = false; // stays false on the early returns
             // When the chips are absent, hidden or outside SiteMode, left comes back unchanged, so
             // the calendar starts where the chips would have.
             if (frResources == null || frResources.ClassListContains("hidden") || !SiteMode) return left;
@@ -428,7 +434,6 @@
             if (float.IsNaN(parent.width)) return left; // out of the tree
             var style = frResources.style;
             if (Differs(style.left, left - parent.xMin)) style.left = left - parent.xMin;
-            if (Differs(style.top, TouchSafe.yMin - parent.yMin)) style.top = TouchSafe.yMin - parent.yMin;
             if (Differs(style.height, 44f)) style.height = 44f;
             // Capped at the band's room.
             if (Differs(style.maxWidth, Mathf.Max(0f, right - left))) style.maxWidth = Mathf.Max(0f, right - left);
@@ -441,17 +446,21 @@
             // checks.
             bool shareBand = !float.IsNaN(chipWidth) && right - (left + chipWidth) >= BandBesideResources
                 && (!bandShows || BandFitsTwoLines(right - (left + chipWidth)));
-            // An open page hides the chips; so does a showing band that cannot share the row.
-            bool hidden = underPage.value == Visibility.Hidden || (bandShows && !shareBand); // hidden under a covering page
+            // A showing band that cannot share the row sends the measured chips to the rung below.
+            resourcesOnRung = underPage.value != Visibility.Hidden && bandShows && !shareBand && !float.IsNaN(chipWidth);
+            float top = (resourcesOnRung ? chipTop : TouchSafe.yMin) - parent.yMin;
+            if (Differs(style.top, top)) style.top = top;
+            // An open page hides the chips; so does such a band while their width is unknown.
+            bool hidden = underPage.value == Visibility.Hidden || (bandShows && !shareBand && !resourcesOnRung);
             StyleEnum<Visibility> visibility = hidden ? (StyleEnum<Visibility>)Visibility.Hidden : StyleKeyword.Null;
             if (frResources.style.visibility != visibility) frResources.style.visibility = visibility;
             // resourcesClearRow and chipUnder decide which corner flags are set for the chips.
             bool resourcesClearRow = !bandShows || !shareBand;
             Round(frResources, false, resourcesClearRow && phSafe.Top > 0,
                 resourcesClearRow && !chipUnder(OverlayStack.BoxOf(frResources)), false, FrameRadius);
-            // left advances past the chips only when they are visible and their width is known;
-            // hidden chips give their room to the calendar and packDetail.
-            return !hidden && !float.IsNaN(chipWidth) ? left + chipWidth : left;
+            // left advances past the chips only when they are visible in the row and their width is
+            // known; hidden or lowered chips give their room to the calendar and packDetail.
+            return !hidden && !resourcesOnRung && !float.IsNaN(chipWidth) ? left + chipWidth : left;
         }
     }
 }
